The preset mappings in project properties can be looked up and set, but they cannot follow a preset that is deleted or renamed. Deleting a preset leaves its line behind, and a later preset with the same name silently picks up the old system type. After a rename, the type has to be set again under the new name, and the old line still stays. Callers need to be able to drop a preset's mapping, and to move it to a new name with its type and position kept. As with setting a type, the caller stores the result.

The mappings are plain "presetName:systemType" entries, and the only function here that changes a single preset's entry is setSystemTypeForPreset. It filters out every entry for the preset and puts a fresh one at the front. The filtering half is exactly what deleting a preset needs, but it is locked inside a function that always adds an entry back. So a caller who wants a preset gone has to rebuild the prefix rule by hand, or leave the line in place.

A rename is worse off. Say the entries are "arm:X", "arm2:Y" and "rail:Z", and the user renames arm to arm2. The closest present call is setSystemTypeForPreset with "arm2" and "X", which gives "arm2:X", "arm:X", "rail:Z". The type is right, but the dead "arm:X" line survives, and the entry has moved to the front whatever its place was. If a new preset called arm is created later, it inherits X without anyone choosing it.

For deletion I give the filtering step a function of its own, removeSystemTypeForPreset, and let setSystemTypeForPreset call it. With the same three entries, removing arm gives "arm2:Y" and "rail:Z". The set path still filters the same entries with the same predicate and then appends, so its result does not change. Having one function own the dropping also means that duplicates go away in both cases, which matters because a surviving duplicate would bring an old type back into effect.

For renaming I considered composing the existing pieces: look up the type, remove the old name, set the new one. That loses two things. The entry jumps to the front, and anything after a second ':' is lost, because the lookup splits on ':' and takes only the second part. An entry like "p:A:B" would come back as "q:A". A rename has no business trimming stored text, so renamePresetInSystemTypes rewrites the name in place and leaves the rest of the entry alone.

The rewriting keeps everything from the first ':' onwards. I prefer that to cutting by the length of the old name, because StartsWith with a plain string compares by the current culture, and under such a comparison the matched text need not have the same length as the prefix. The first ':' is also where getSystemTypeForPreset starts reading the type, so what it read under the old name is what it reads under the new one. A new name that itself contains ':' would be read wrongly, but setting a type for such a name already has that limit and I leave it alone.

The new name may already have an entry, as arm2 does in the example. Two entries for one preset would make the outcome depend on their order, so the moved entry has to win and the earlier one has to go. The result for the example is "arm2:X" and "rail:Z". This fits what a rename means: the preset the user now calls arm2 is the one that had X, and a Y left there belongs to something that no longer holds the name.

That rule needs one exception. If the old name has no entry at all, there is nothing to move, and dropping the new name's entry would destroy a mapping for no gain. So the function first checks that an entry for the old name exists, and otherwise returns the mappings as they were read. Renaming an unknown preset to rail therefore leaves "rail:Z" alone.

Renaming a preset to its own name is the other trap. Filtering out the new name first and renaming afterwards would wipe the very entry being kept. I do both in a single pass with ArrayModule.Choose and test the old name before the new one, so an entry that matches both is kept and merely rewritten. The same order covers names that differ in their characters but compare equal under the culture, which a simple equality guard at the top would miss.

With the rename there is a third place that has to decide whether an entry belongs to a preset. The present comment already warns that the two predicates must stay in step, or setting a type leaves entries that the lookup still finds. Instead of widening that warning to three classes, I put the test into one private function, isEntryFor, and have all of them use it. The test itself stays as it is, including the ':' that keeps "arm" from matching "arm2:X". The comment on ExcludesPresetEntry has to change with it, since the rule is now shared and not copied.

Both new functions return an array and write nothing to the properties, just as setSystemTypeForPreset does. Writing directly would save callers a step, but it would make two functions in the same family behave differently. The property editor already passes a finished array to setPresetSystemTypes, so the results fit the way mappings are stored today. Removing the last mapping gives an empty array, which that function stores as None, so no special case is needed for it.

Nothing changes in the stored format, and the existing public functions keep their names, parameters and results. Whatever code handles deleting or renaming a preset probably still has to be taught to call the new functions; that belongs where those actions live, and I have not checked where that is.

Tests should pin down the removal of a preset with duplicate entries, and that removing "arm" leaves "arm2:Y" alone. For renames they should cover the kept position, an entry with a second ':' whose tail survives, a new name that is already taken, an old name with no entry, and a rename to the same name. One more test on setSystemTypeForPreset, checking that the new entry comes first and the old ones are gone, guards the part that now goes through the removal.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Returns the mappings without any entry for the given preset.
+        /// </summary>
+        [CompilationArgumentCounts(new[] { 1, 1 })]
+        public static string[] removeSystemTypeForPreset(string presetName, Peltemex.Core.ProjectProperties props)
+        {
+            // Duplicates go too, so no older entry comes back into effect. Nothing is written
+            // back to props, so the caller must store the result.
+            return ArrayModule.Filter<string>(new ExcludesPresetEntry(presetName), getPresetSystemTypes(props));
+        }
+
+        /// <summary>
         /// Returns the mappings with the entry for the given preset replaced,
         /// or added first if it doesn't exist.
         /// </summary>
@@ -58,9 +69,24 @@
         {
             // Drops every entry for this preset, including duplicates, and puts the new one first.
             // Nothing is written back to props, so the caller must store the result.
+            var filtered = removeSystemTypeForPreset(presetName, props);
+            return ArrayModule.Append<string>(new[] { presetName + ":" + systemType }, filtered);
+        }
+
+        /// <summary>
+        /// Returns the mappings with the entry of a renamed preset moved to its new name, in the
+        /// same position and with the same system type.
+        /// </summary>
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        public static string[] renamePresetInSystemTypes(string oldName, string newName, Peltemex.Core.ProjectProperties props)
+        {
             var mappings = getPresetSystemTypes(props);
-            var filtered = ArrayModule.Filter<string>(new ExcludesPresetEntry(presetName), mappings);
-            return ArrayModule.Append<string>(new[] { presetName + ":" + systemType }, filtered);
+            // With no entry to move, an entry already under the new name has to stay.
+            if (!ArrayModule.Exists<string>(new PresetEntryMatcher(oldName), mappings))
+                return mappings;
+
+            // Nothing is written back to props, so the caller must store the result.
+            return ArrayModule.Choose<string, string>(new RenamesPresetEntry(oldName, newName), mappings);
         }
 
         /// <summary>
@@ -72,7 +98,16 @@
         }
 
         /// <summary>
+        /// The one rule for which entries belong to a preset.
         /// The ':' added to the prefix keeps "arm" from matching "arm2:X".
+        /// </summary>
+        private static bool isEntryFor(string entry, string presetName)
+        {
+            return entry.StartsWith(presetName + ":");
+        }
+
+        /// <summary>
+        /// Accepts the entries that belong to the given preset.
         /// </summary>
         [Serializable]
         internal sealed class PresetEntryMatcher : FSharpFunc<string, bool>
@@ -87,13 +122,13 @@
 
             public override bool Invoke(string entry)
             {
-                return entry.StartsWith(presetName + ":");
+                return isEntryFor(entry, presetName);
             }
         }
 
         /// <summary>
-        /// The same prefix rule as PresetEntryMatcher, negated. The two must stay in step, or
-        /// setSystemTypeForPreset leaves entries that getSystemTypeForPreset still finds.
+        /// The negation of PresetEntryMatcher. Both use isEntryFor, so removing a preset leaves
+        /// no entry that getSystemTypeForPreset still finds.
         /// </summary>
         [Serializable]
         internal sealed class ExcludesPresetEntry : FSharpFunc<string, bool>
@@ -108,7 +143,33 @@
 
             public override bool Invoke(string e)
             {
-                return !e.StartsWith(presetName + ":");
+                return !isEntryFor(e, presetName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries of oldName to newName, drops those newName already had and keeps the
+        /// rest. oldName is tested first, so renaming a preset to its own name loses nothing.
+        /// </summary>
+        [Serializable]
+        internal sealed class RenamesPresetEntry : FSharpFunc<string, FSharpOption<string>>
+        {
+            public string oldName;
+            public string newName;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal RenamesPresetEntry(string oldName, string newName)
+            {
+                this.oldName = oldName;
+                this.newName = newName;
+            }
+
+            public override FSharpOption<string> Invoke(string entry)
+            {
+                // Everything from the first ':' on is kept, for example "p:A:B" becomes "q:A:B".
+                if (isEntryFor(entry, oldName))
+                    return FSharpOption<string>.Some(newName + entry.Substring(entry.IndexOf(':')));
+                return isEntryFor(entry, newName) ? null : FSharpOption<string>.Some(entry);
             }
         }
     }
